Subscribers of Changed get one message for every single edit. Bulk operations flood them: rounding all wavelengths, trimming interaction types, the easter-egg generator, or the automatic re-sort of devices, which publishes once for the collection being cleared and once more for every device added back. Listeners that re-check or save the configuration on each message end up doing that work over and over. There is also no way for calling code to group its own edits. Callers should be able to hold back change messages over a group of edits and get a single message at the end, and only if something actually changed. The built-in bulk operations should behave the same way.

Every path that reports a change in this class ends in `ChangedSub.Publish(true)`. That covers the class's own PropertyChanged, through `OpticalDevicesConfiguration_PropertyChanged`, and the device collection's `ItemPropertyChanged` and `CollectionChanged`. It also covers the on-init messenger handler, which calls `this.ChangedSub.Publish(true)` after forcing its points. Each call goes straight to the bus with no way to defer it. So the number of messages a subscriber receives equals the number of individual notifications, however they were produced.

The clearest case is the re-sort in `OpticalDevices_CollectionChanged`. Suppose the devices have indexes 0 and 2, and `AddInteraction` creates a device with index 1. The `Add` publishes once at the top of the handler. The order check then finds 1 < 2 and the rebuild starts. `Clear` re-enters the handler and publishes again, because publishing comes before the re-entry check. Each of the three re-adds publishes too. One logical insertion therefore produces five messages. The comment there even says so: "the Clear and each re-add made by a rebuild publish too".

The bulk helpers have the same shape. `RoundAllWavelengths` rounds every input point and every motor curve point. `RemoveTrailingWhiteSpaces` rewrites the `Type` of every interaction and the `InteractionType` of every neutral position. `MakeMeCrazy` creates up to 101 interactions and possibly new devices. How many of those nested edits reach the bus depends on how `OpticalDevice` forwards changes from its own collections. Probably a good share of them do, as item property changes. Even when they don't, new devices arrive one `Add` at a time. Outside code can't group anything either: setting `Name`, then `Description`, then `RequiredPumpConfiguration` gives five messages.

What I want is a scope. Calling code opens it, edits freely, and disposes it. While any scope is open, a publish request only records that something changed. When the last scope closes, exactly one `true` goes out if anything was recorded, and nothing goes out otherwise. Returning an `IDisposable` fits `using` naturally and makes it hard to forget the closing half. Paired begin/end methods would leave the configuration silent forever after an exception between them. The public entry point is `SuspendChangeNotifications()`, and that is the name callers will use.

I thought about suppressing PropertyChanged itself, but the GUI binds to properties like `RequiredPumpConfiguration`. Its setter deliberately raises even when it refuses a blank value, so that listeners re-read the old value. Holding those events back would break that contract, and it would cross two different audiences. So only the bus messages are batched, and PropertyChanged keeps firing exactly as now. I also considered reusing `_OpticalDevicesReOrderingInProgress` or `_IgnoreMessengerChanges`. Both are plain booleans tied to one handler's re-entry, though. They can't nest, and they decide whether logic runs, not whether a message is sent. The suspension needs its own state.

That state is a depth counter and a pending flag, both guarded by a dedicated lock object. `_ReOrderLock` already exists because the rebuild may run on different threads, so the counter can't be assumed single-threaded either. I funnel all four publish sites through one private `PublishChanged()`. It checks the depth under the lock and either marks the change pending or publishes. When the depth drops to zero, resume decides under the lock whether to publish. The actual `Publish` then happens outside the lock. A subscriber that reacts by opening its own scope, or by editing the configuration, then doesn't run while the lock is held.

Nesting matters because the scopes will stack. A caller may wrap `AddInteraction` in its own scope, and the re-sort inside opens another. The inner scope ending at depth 1 must not publish. Only the outer one does, and only once. The disposable wrapper clears its owner reference with `Interlocked.Exchange` in `Dispose`, so disposing it twice resumes only once. Without that, a double dispose would pull the depth below what other open scopes expect and release their held-back message early. Resume also returns when the depth is already zero, as a second guard.

Inside the rebuild, I open the scope inside the existing `lock (_ReOrderLock)` around the snapshot, `Clear` and re-adds. The flag handling around it stays as it is. The first publish at the top of the handler still goes out immediately, unless an outer scope is open. For the 0, 2, then 1 example, subscribers now get the immediate message for the `Add` and one more when the rebuild's scope closes: two instead of five. I keep that second message rather than folding it away. The order of `OpticalDevices` really did change after the first message, so a subscriber should hear about it. The comment in the handler has to describe this, since its claim that the Clear and each re-add publish is no longer true.

`RoundAllWavelengths` and `RemoveTrailingWhiteSpaces` get their whole loops wrapped in a scope. If at least one nested change reaches the configuration, subscribers see exactly one message. If nothing changes, for instance all values are already rounded, they see none. For the easter egg, I wrap the `MakeMeCrazy()` call in the `Name` setter rather than the generator's long loop. The generated devices and interactions then yield one message, and the name change that follows publishes its own as before. The setter's comment about firing before the name is set stays true.

`UpdateMotorNames` also touches many titles. I leave it alone for now, because wrapping it means re-indenting its whole body, and any caller can open the scope around it. The messenger handler only swaps its direct publish for `PublishChanged()`. Its `_IgnoreMessengerChanges` logic is untouched, and under an open scope its message is simply deferred like the others.

Some things stay out of serialization and copying. The depth, the pending flag and the lock are private fields, which the JSON serializer skips by default, so the stored format doesn't change and `CalculateHash` is unaffected. `DeepClone` builds a fresh instance through the constructor, so a clone never inherits an open suspension from its source. It already doesn't inherit the source's bus subscribers.

Callers that never open a scope see almost the same behaviour as today. Every individual change still publishes `true` immediately, except in four cases: the re-sort now sends its rebuild as one message, and the rounding, trimming and easter-egg paths are batched. Existing code that subscribes through `Changed` and just reacts to `true` keeps working, only with fewer repeated messages. The public members used elsewhere, such as `OpticalDevices`, `AllInteractions` and `AddInteraction`, keep their signatures.

A test should cover several things. One scope around setting `Name` and `Description` yields exactly one message, at dispose. A scope with no edits, or with an assignment of the current value, yields none. Two nested scopes publish only when the outer one ends. Disposing a scope twice neither publishes twice nor releases an enclosing scope early. Adding a device with index 1 to devices 0 and 2 gives two messages and the order 0, 1, 2. PropertyChanged still fires once per property inside a scope. `RoundAllWavelengths` on an already-rounded configuration publishes nothing.

@@ -104,7 +104,11 @@
                 // change events fired.
                 //
                 if (value == "Easter Egg")
-                    this.MakeMeCrazy();
+                {
+                    // The generated devices and interactions reach Changed as one message.
+                    using (this.SuspendChangeNotifications())
+                        this.MakeMeCrazy();
+                }
 
                 // Blank or whitespace values never reach this point, so the previous name,
                 // initially "Default", stays in place.
@@ -234,6 +238,13 @@
         /// </summary>
         object _ReOrderLock { get; } = new object();
 
+        /// <summary>
+        /// Guards the suspension depth and the pending flag used by SuspendChangeNotifications.
+        /// </summary>
+        readonly object _SuspendLock = new object();
+        int _SuspendCount;
+        bool _ChangePending;
+
         public OpticalDevicesConfiguration()
         {
             // Setup runs first, so the GUID assignment below already raises PropertyChanged and
@@ -275,7 +286,7 @@
                 item.Input.To = 1000;
             }
 
-            this.ChangedSub.Publish(true);
+            this.PublishChanged();
             _IgnoreMessengerChanges = false;
         }
 
@@ -309,23 +320,98 @@
         {
             // Input points are rounded with both flags set, motor position curve points with the
             // second flag cleared; parametric curves are not touched.
-            foreach (var dev in this.OpticalDevices)
-            {
-                foreach (var inter in dev.Interactions)
-                {
-                    inter.InputPoints.ForEach(d => d.Round(true, true));
-
-                    foreach (var mpc in inter.MotorPositionCurves)
+            // All rounding is reported on Changed as at most one message.
+            using (this.SuspendChangeNotifications())
+            {
+                foreach (var dev in this.OpticalDevices)
+                {
+                    foreach (var inter in dev.Interactions)
                     {
-                        mpc.Points.ForEach(d => d.Round(true, false));
+                        inter.InputPoints.ForEach(d => d.Round(true, true));
+
+                        foreach (var mpc in inter.MotorPositionCurves)
+                        {
+                            mpc.Points.ForEach(d => d.Round(true, false));
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Holds back publishing on Changed until the returned scope is disposed. Scopes nest;
+        /// when the outermost one ends, a single true is published if anything changed while
+        /// suspended, and nothing otherwise. PropertyChanged keeps firing as usual.
+        /// </summary>
+        public IDisposable SuspendChangeNotifications()
+        {
+            lock (_SuspendLock)
+            {
+                _SuspendCount++;
+            }
+
+            return new ChangeNotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Every change publish goes through here, so a suspension holds back all of them.
+        /// </summary>
+        void PublishChanged()
+        {
+            lock (_SuspendLock)
+            {
+                if (_SuspendCount > 0)
+                {
+                    _ChangePending = true;
+                    return;
+                }
+            }
+
+            ChangedSub.Publish(true);
+        }
+
+        void ResumeChangeNotifications()
+        {
+            bool publish = false;
+
+            lock (_SuspendLock)
+            {
+                if (_SuspendCount == 0)
+                    return;
+
+                _SuspendCount--;
+                if (_SuspendCount == 0 && _ChangePending)
+                {
+                    _ChangePending = false;
+                    publish = true;
+                }
+            }
+
+            // Published outside the lock, so subscribers may open a new suspension.
+            if (publish)
+                ChangedSub.Publish(true);
+        }
+
+        sealed class ChangeNotificationSuspension : IDisposable
+        {
+            OpticalDevicesConfiguration _Owner;
+
+            public ChangeNotificationSuspension(OpticalDevicesConfiguration owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does not resume again.
+                var owner = System.Threading.Interlocked.Exchange(ref _Owner, null);
+                owner?.ResumeChangeNotifications();
+            }
+        }
+
         private void OpticalDevicesConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ChangedSub.Publish(true);
+            PublishChanged();
         }
 
         /// <summary>
@@ -425,17 +511,18 @@
 
         private void OpticalDevices_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
-            ChangedSub.Publish(true);
+            PublishChanged();
         }
 
         private bool _OpticalDevicesReOrderingInProgress;
 
         private void OpticalDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Publishing comes before the re-entry check, so the Clear and each re-add made by a
-            // rebuild publish too. Only collection changes run the order check; a later edit of a
-            // device's Index arrives as an item property change and only publishes.
-            ChangedSub.Publish(true);
+            // Publishing comes before the re-entry check; during a rebuild the Clear and each
+            // re-add only mark a pending change, which the rebuild's suspension publishes once.
+            // Only collection changes run the order check; a later edit of a device's Index
+            // arrives as an item property change and only publishes.
+            PublishChanged();
 
             if (_OpticalDevicesReOrderingInProgress)
                 return;
@@ -463,12 +550,16 @@
 
                     // ToList snapshots the sorted devices before Clear empties the collection,
                     // e.g. 0, 2, 1 is rebuilt as 0, 1, 2.
-                    var itemsReordered = this.OpticalDevices.OrderBy(x => x.Index).ToList();
-                    this.OpticalDevices.Clear();
-
-                    foreach (var item in itemsReordered)
+                    // The Clear and re-adds reach Changed as one message when the scope ends.
+                    using (this.SuspendChangeNotifications())
                     {
-                        this.OpticalDevices.Add(item);
+                        var itemsReordered = this.OpticalDevices.OrderBy(x => x.Index).ToList();
+                        this.OpticalDevices.Clear();
+
+                        foreach (var item in itemsReordered)
+                        {
+                            this.OpticalDevices.Add(item);
+                        }
                     }
 
                     _OpticalDevicesReOrderingInProgress = false;
@@ -505,15 +596,19 @@
         {
             // Only the interaction types of neutral positions and interactions are cleaned; the
             // on-init messenger's points are left as they are.
-            foreach (var od in this.OpticalDevices)
-            {
-                foreach (var np in od.NeutralPositions)
-                {
-                    np.InteractionType = InteractionSH.TrimIllegalWhitespaces(np.InteractionType);
-                }
-                foreach (var inter in od.Interactions)
-                {
-                    inter.Type = InteractionSH.TrimIllegalWhitespaces(inter.Type);
+            // All trimming is reported on Changed as at most one message.
+            using (this.SuspendChangeNotifications())
+            {
+                foreach (var od in this.OpticalDevices)
+                {
+                    foreach (var np in od.NeutralPositions)
+                    {
+                        np.InteractionType = InteractionSH.TrimIllegalWhitespaces(np.InteractionType);
+                    }
+                    foreach (var inter in od.Interactions)
+                    {
+                        inter.Type = InteractionSH.TrimIllegalWhitespaces(inter.Type);
+                    }
                 }
             }
         }
